Every caller that gets a RESULT back from the PBX interface has to decide on its own which values mean "it worked", which mean "it failed" and which mean "try again shortly". Nothing in the plug-in interface answers this today. So each plug-in rebuilds its own switch, and the switches will disagree, for example on whether an already existing object counts as success. The interface should offer one shared, documented way to classify a result as success, failure or transient. The classification must not change any existing value or its number.

The enum is the result paradigm for the whole plug-in interface. Methods such as CreateGroup on IPBX and SetCallProperty on the host hand one of these values back. The enum carries twenty-three members, and their numbers are all implicit. The summaries describe each member on its own, but nothing groups them. The lines never say that Created and OK both mean the call went through, or that Initializing and NotYetLoggedOn describe a state that will probably pass. A plug-in author has to read every summary and build a mapping by hand. Every plug-in probably repeats that mapping, with small differences.

The most useful fix is a small set of extension methods that live next to the enum in the same namespace. Then anyone who imports PlugInInterface.Enums can write result.IsSuccess() and get the same answer as everyone else. I prefer extension methods over changing the enum itself. The Empty summary warns that all values are implicit and that inserting a member shifts the numbers. These numbers probably travel between host and plug-in, so I add no member, reorder nothing and give nothing an explicit value. A flags-style grouping or category members would break that, so they are out.

The helpers are IsSuccess, IsFailure and IsTransient, all on a new static class in the same file. IsSuccess is true for Created and OK. AlreadyExists is the awkward case. For CreateGroup, a group that already exists is often exactly what the caller wanted. For other operations it may be a real conflict. So I give IsSuccess an optional acceptExisting parameter that defaults to false. The strict reading is the default, and callers that treat "already there" as fine can say so explicitly. An optional parameter keeps one method name instead of two overloads.

IsFailure is not simply the negation of IsSuccess, because of Empty. Empty stands for "no result reported". Counting it as a failure would make a caller log an error for an operation that reported nothing. Counting it as a success would be worse. So IsFailure returns false for Empty, and otherwise returns the negation of IsSuccess with the same acceptExisting flag. That keeps the two helpers consistent: for every value except Empty, exactly one of them is true.

IsTransient covers the states whose summaries describe something in progress rather than a final verdict. These are Initializing, NotYetLoggedOn and Timeout. I leave QueueClosed and NotLoggedOn out on purpose. A closed queue or a missing logon probably needs an action from the user, not a retry loop, and guessing wider would make plug-ins spin. Transient values are still failures: IsTransient is an extra hint, not a third outcome. So Timeout gives IsFailure true and IsTransient true.

Two examples make this concrete. Suppose CreateGroup returns RESULT.AlreadyExists. Today the caller only has the raw value and whatever its own switch says. With the new helpers, IsSuccess() is false and IsFailure() is true. IsSuccess(true) is true and IsFailure(true) is false, so a caller that only needs the group to exist can say so in one call. Now suppose SetCallProperty returns RESULT.Timeout. IsSuccess() is false, IsFailure() is true and IsTransient() is true, which tells the caller a retry is reasonable.

The main edge case is default(RESULT). The Empty summary already points out that Created is 0. So an unassigned result reads as Created, and IsSuccess will report true for it. I can't fix that without renumbering, which is ruled out. Instead I make the Empty summary say plainly that IsSuccess reports true for an unassigned value and that Empty counts as neither success nor failure. The current text of that summary begins by saying Empty has no summary, which is not much use, so I rewrite its opening to say what Empty means and keep the numbering warning word for word in substance.

Beyond the new class, the documentation has to carry the classification, because plug-in authors read the summaries. The enum's own summary gains a remarks line that points to the helpers. AlreadyExists gains a remark that it counts as success only when acceptExisting is set. Initializing, NotYetLoggedOn and Timeout each gain a remark that they are transient. NotLoggedOn and Error sit between them and stay untouched. The class itself uses the file's style: tab-indented declarations like the enum, XML doc comments on every public member, and plain switch statements with no new imports. Everything used is in the language itself.

Nothing existing changes for callers. The member order, names and implicit numbers stay as they are. The interface signatures that return RESULT keep compiling and keep returning the same values. The new methods are purely additive. The only way a caller notices the change is by calling them.

A test should pin down the whole table, not just a sample. For every RESULT value it should check that IsSuccess is true only for Created and OK. It should check that AlreadyExists flips with acceptExisting, that IsFailure is false for Empty, and that IsFailure is the negation of IsSuccess for everything else. It should check that IsTransient is true exactly for Initializing, NotYetLoggedOn and Timeout. One more case should assert that default(RESULT).IsSuccess() is true, so that the documented behaviour of an unassigned result stays deliberate.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Common result paradigm used by Swyx
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RESULTExtensions"/> to classify a value as success, failure or transient
+	/// instead of comparing against single members.
+	/// </remarks>
 	public enum RESULT
 	{
         /// <summary>
@@ -12,6 +16,7 @@
         /// <summary>
         /// Object already exists
         /// </summary>
+        /// <remarks>Counts as success only when IsSuccess is called with acceptExisting set.</remarks>
         AlreadyExists,
         /// <summary>
         /// Object can not be created
@@ -60,6 +65,7 @@
         /// <summary>
         /// Object is initializing
         /// </summary>
+        /// <remarks>Transient: IsTransient reports true, a later retry may succeed.</remarks>
         Initializing,
         /// <summary>
         /// Object is not logged on
@@ -68,6 +74,7 @@
         /// <summary>
         /// Object is not yet logged on
         /// </summary>
+        /// <remarks>Transient: IsTransient reports true, a later retry may succeed.</remarks>
         NotYetLoggedOn,
         /// <summary>
         /// Object error occurred
@@ -76,6 +83,7 @@
         /// <summary>
         /// Object timeout
         /// </summary>
+        /// <remarks>Transient: IsTransient reports true, a later retry may succeed.</remarks>
         Timeout,
         /// <summary>
         /// QC command is not implemented in your Swyx release
@@ -87,9 +95,10 @@
         MissingParameter,
         RegistrationNotAvailable,//Server rejects un-registration since no registration is available (use or login)
         /// <summary>
-        /// Empty has no summary. All values are implicit: inserting a member before WrongParameter
+        /// No result was reported. Empty counts neither as success nor as failure.
+        /// All values are implicit: inserting a member before WrongParameter
         /// changes its number. Created is 0, so default(RESULT) or an unassigned result reads as
-        /// Created, not OK or Error.
+        /// Created, not OK or Error, and IsSuccess reports true for it.
         /// </summary>
         Empty,
         /// <summary>
@@ -97,4 +106,57 @@
         /// </summary>
         WrongParameter
     }
+
+	/// <summary>
+	/// Classification helpers for <see cref="RESULT"/> values
+	/// </summary>
+	public static class RESULTExtensions
+	{
+		/// <summary>
+		/// Returns true if the result reports a successful operation (<see cref="RESULT.Created"/> or <see cref="RESULT.OK"/>)
+		/// </summary>
+		/// <param name="result">Result to classify</param>
+		/// <param name="acceptExisting">Also count <see cref="RESULT.AlreadyExists"/> as success</param>
+		public static bool IsSuccess(this RESULT result, bool acceptExisting = false)
+		{
+			switch (result)
+			{
+				case RESULT.Created:
+				case RESULT.OK:
+					return true;
+				case RESULT.AlreadyExists:
+					return acceptExisting;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the result reports a failed operation. <see cref="RESULT.Empty"/> is no failure.
+		/// </summary>
+		/// <param name="result">Result to classify</param>
+		/// <param name="acceptExisting">Do not count <see cref="RESULT.AlreadyExists"/> as failure</param>
+		public static bool IsFailure(this RESULT result, bool acceptExisting = false)
+		{
+			return result != RESULT.Empty && !result.IsSuccess(acceptExisting);
+		}
+
+		/// <summary>
+		/// Returns true if the result reports a passing state where a later retry may succeed
+		/// (<see cref="RESULT.Initializing"/>, <see cref="RESULT.NotYetLoggedOn"/> or <see cref="RESULT.Timeout"/>)
+		/// </summary>
+		/// <param name="result">Result to classify</param>
+		public static bool IsTransient(this RESULT result)
+		{
+			switch (result)
+			{
+				case RESULT.Initializing:
+				case RESULT.NotYetLoggedOn:
+				case RESULT.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
